Every saw in a level runs its proximity check each frame for as long as it exists, even after its one-off flash has played, and the check itself does more work than it needs to. Trigger contacts, the first-arrival wall probes and the wake-up of the body parts are wasteful in the same way. Levels with many saws should pay as little as possible for them. Flash distance, kills, movement and wall-collision results must stay as they are. It is fine if the saw component shows as disabled once its flash has triggered.

The line that matters most is the condition in Update. It tests isBling first, so once the flash has triggered nothing else is evaluated, but the engine still calls Update on every saw on every frame just to find that flag set. Crossing from the engine into a script method is not free, and a saw normally outlives its flash by a long way. A saw whose flash is done has no per-frame work left, so the right cost for it is no call at all.

Before the flash, the same method fetches CharacterSwitcher.Instance twice, asks for the active part, and then compares a Vector2.Distance with 5. That distance needs a square root, which a threshold test does not need. Each of these costs is small, but they are multiplied by the number of saws and by the frame rate, and nearly always the answer is that the zombie is not near.

For the finished saw I set enabled to false in ActivateBling, next to isBling. In Unity a disabled MonoBehaviour stops receiving Update, while pending and future Invoke calls still fire and trigger messages are still delivered, so switching the component off costs only the polling. I considered destroying the component or moving the check into a coroutine. Destroying it would take OnTriggerEnter away with it, and a coroutine waiting on each frame would keep a per-frame resume and an enumerator for the same result.

I keep the isBling test at the top of Update even though the component is off by then. If some other script switches the component back on, perhaps after a pause, the flash must still play only once, and the flag is what guarantees that. In that case the saw goes back to the cheap early return it has today. The observable difference is that enabled reads false after the flash, so it is worth checking that nothing else in the program uses that property to mean that the saw is running.

For the waiting saw I take the switcher once into a local and compare squared lengths. The difference of the two positions goes into a Vector2, which drops z just as Vector2.Distance does. With the saw at (0, 0) and the zombie at (3, 4), the present code gets a distance of 5 and the flash plays because the bound is inclusive; the new code gets 25 against 25 and plays it too. With the zombie at (6, 0) the present code compares 6 with 5, the new code 36 with 25, and neither plays.

The only theoretical gap between the two forms is floating-point rounding right at the edge, where a squared length a hair above 25 can have a root that rounds to exactly 5. For a moving zombie and a decorative flash that is of no consequence. I name the distance as a constant because the square is needed, and a bare 25 would hide the five units it comes from.

I decided against checking only every few frames, which would save more while waiting. It would delay the flash by a varying amount, and a fast zombie could cross the edge of the circle between two checks. The same goes for sharing one zombie position among all saws: it would tie the result to the order in which scripts update. Neither trade is needed to remove the clear waste.

OnTriggerEnter is the next recurring cost. For any collider that touches the saw it reads collider.tag, which hands back a fresh managed string, and calls ToString on an enum value, which allocates as well and is slow for what it does. On a game with loose body parts, contacts probably come in bursts, and that garbage later turns into a collection pause. CompareTag with a name converted once avoids both. The name still comes from Tag.TagName.Player, so the enum stays the single source for it. Player is one of Unity's built-in tags, so CompareTag has no undefined name to complain about.

CheckForFirstTimeCollider is not a per-frame method, as the first-time flags limit it to one run per end. Its cost is concentrated, though: saws with the same speed probably reach their first end together, and each then does two raycasts in the same frame. The results are only ever used as one && two, so when the first probe finds nothing, or only the saw itself, the second cannot change the outcome. Joining the two with a short-circuit skips that physics query.

Take a saw whose upper probe is clear and whose lower probe hits a wall. Today one is false, two is true, and the collide flag for that end stays true after two casts. With the short-circuit, the same flag becomes !false, also true, after one cast. If both probes hit a wall, both casts still run and the flag ends up false either way. The own-collider exclusion has to apply to each probe separately, so it sits inside each half of the expression. I also read forward and the parent's up axis once each, since each read goes through to the engine, and I use mRefTr as Update already does. The comment on the probes has to say that the second is conditional.

checkOverCharacter gets the same single switcher lookup as Update. The three WakeUp calls stay, since they are what gets sleeping body parts simulated again. Elsewhere, Bird compares other.tag with "CircularSaw", which concerns the object's tag and not this component's state, so it is unaffected.

A test should place a zombie exactly five units away and see the flash once, place one further off and see none, and give a nearby zombie a large z offset and see the flash. It should then let the saw run through further cycles after the flash and confirm that it still moves and still kills the player on contact. For the probes, the cases worth pinning are both blocked, only the upper blocked, only the lower blocked, and a hit on the saw's own collider, at each of the two ends.

@@ -18,6 +18,15 @@
 	public float waitingTime = 2;
 	public PackedSprite blingFX;
 	
+	/// <summary>
+	/// Distance in x and y, in units, within which the active zombie sets off the flash effect.
+	/// </summary>
+	private const float BLING_DISTANCE = 5;
+	/// <summary>
+	/// Converted once, because ToString on an enum value allocates on every call.
+	/// </summary>
+	private static readonly string PLAYER_TAG = Tag.TagName.Player.ToString();
+	
 	private Hashtable iTweenEffect = new Hashtable();
 	/// <summary>
 	/// Starts true, so the first WaitBeforeAct, after the initial MoveDown, sets it false and
@@ -61,24 +70,35 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		if(collider.tag == Tag.TagName.Player.ToString())
+		if(collider.CompareTag(PLAYER_TAG))
 		{
 			collider.GetComponent<ZombieCtrlBase>().KillPlayer("sawed", null);
 		}
 	}
 	
 	void Update(){
-		if(!isBling && CharacterSwitcher.Instance.getActivePart() != null ){ //dist body and circular saw <= 5m
-			// Vector2.Distance compares only x and y, and isBling makes the effect play a single
-			// time.
-			if(Vector2.Distance(CharacterSwitcher.Instance.getActiveZombie().mRefTr.position, mRefTr.position) <= 5){
-				ActivateBling();
-			}
+		// isBling makes the effect play a single time, even if the component is enabled again.
+		if(isBling){
+			return;
+		}
+		
+		var switcher = CharacterSwitcher.Instance;
+		if(switcher.getActivePart() == null){
+			return;
+		}
+		
+		// The Vector2 keeps only x and y, and comparing squares saves a square root per frame.
+		Vector2 toZombie = switcher.getActiveZombie().mRefTr.position - mRefTr.position;
+		if(toZombie.sqrMagnitude <= BLING_DISTANCE * BLING_DISTANCE){
+			ActivateBling();
 		}
 	}
 	
 	void ActivateBling(){
 		isBling = true;
+		// Update has nothing left to do. Invoke and trigger messages still reach a disabled
+		// component, so the saw keeps moving and killing.
+		enabled = false;
 		if(blingFX != null){
 			blingFX.PlayAnim(0);
 		}
@@ -127,44 +147,28 @@
 	void CheckForFirstTimeCollider()
 	{
 		// Two probes sit 0.25 units above and below the saw along the parent's up axis and 5 units
-		// behind it, and each is cast 5 units forward toward the saw.
-		Vector3 pos1 = transform.position + (transform.parent.up * 0.25f) + (-(transform.forward) * 5);
-		Vector3 pos2 = transform.position + (-(transform.parent.up * 0.25f)) + (-(transform.forward) * 5);
-		Ray r1 = new Ray(pos1, transform.forward);
-		Ray r2 = new Ray(pos2, transform.forward);
+		// behind it, and are cast 5 units forward toward the saw.
+		Vector3 forward = mRefTr.forward;
+		Vector3 offset = mRefTr.parent.up * 0.25f;
+		Vector3 start = mRefTr.position - forward * 5;
 		RaycastHit rHit;
 		
-		bool one  = Physics.Raycast(r1, out rHit, 5);
-		// A hit on the saw's own collider does not count.
-		if (one && rHit.collider == collider)
-			one = false;
-		
-		bool two = Physics.Raycast(r2, out rHit, 5);
-		if (two && rHit.collider == collider)
-			two = false;
+		// Only when both probes hit another collider does the saw stop colliding on moves toward
+		// this end, so the second is cast only if the first hit. A hit on the saw's own collider
+		// does not count.
+		bool blocked = Physics.Raycast(start + offset, forward, out rHit, 5) && rHit.collider != collider
+			&& Physics.Raycast(start - offset, forward, out rHit, 5) && rHit.collider != collider;
 		
 		if (m_IsFirstTimeUp && bIsUp)
 		{
 			m_IsFirstTimeUp = false;
-			m_CollideWhenUp = true;
-			
-			// Only when both probes hit another collider does the saw stop colliding on moves
-			// toward this end.
-			if (one && two)
-			{
-				m_CollideWhenUp = false;
-			}
+			m_CollideWhenUp = !blocked;
 		}
 		
 		if (m_IsFirstTimeDown && !bIsUp)
 		{
 			m_IsFirstTimeDown = false;
-			m_CollideWhenDown = true;
-			
-			if (one && two)
-			{
-				m_CollideWhenDown = false;
-			}
+			m_CollideWhenDown = !blocked;
 		}			
 	}
 	
@@ -201,8 +205,9 @@
 	void checkOverCharacter(){	
 		// Wakes the active body parts' rigidbodies so that sleeping ones are simulated again as
 		// the saw changes position.
-		CharacterSwitcher.Instance.getActiveLegs().rigidbody.WakeUp();
-		CharacterSwitcher.Instance.getActiveHead().rigidbody.WakeUp();
-		CharacterSwitcher.Instance.getActiveTorso().rigidbody.WakeUp();
+		var switcher = CharacterSwitcher.Instance;
+		switcher.getActiveLegs().rigidbody.WakeUp();
+		switcher.getActiveHead().rigidbody.WakeUp();
+		switcher.getActiveTorso().rigidbody.WakeUp();
 	}
 }
